AddIdentity in the test host can leave the profile's account bookkeeping in a state that the options page and Outlook would never produce. Adding an identity whose id is lower than the current next id winds NextAccountID back, so a later Apply can number a new identity onto an existing one. Adding the same id twice lists it twice. An id that belongs to an Exchange account silently turns that account into a disabled POP3 identity, when it should be rejected with an ArgumentException. A profile without the list value makes the call throw, when it should start a list holding just that id.

The host writes identities into the profile's Accounts key the way the options page's Apply does. Each identity is a subkey named after its id, it is added to a binary list value of 4-byte ids, and NextAccountID is updated. The subkey values are fine. The bookkeeping around them is not: it assumes every call brings a fresh id that is higher than any before it.

The NextAccountID line is the clearest case. The code sets it to id + 1 on every call, and the comment above admits that this can lower it. Take a profile where the list holds 1, 2 and 0x200 and NextAccountID is 0x201. A later AddIdentity(4) drops NextAccountID to 5. If the list also holds 5, the next identity Apply creates takes an id that is already in use and overwrites it. Outlook only ever moves this counter forward, and the host should do the same. With the new lines the same call leaves it at 0x201, and a call with 0x200 on a profile whose counter is 3 still moves it to 0x201.

I read the current value and write id + 1 only when that is larger. REG_DWORD values come back from GetValue as boxed ints, so a plain type test is enough. When the value is missing it counts as 0, and the first identity sets it. When the new value equals the old one I skip the write, which leaves the stored value unchanged.

The list has a similar fault. The new id's four bytes are appended without checking whether the list already holds it. Calling AddIdentity(4, ...) twice, for example to change a display name in the middle of a test, leaves 4 in the list twice. The subkey is simply rewritten by CreateSubKey, so the only damage is in the list. A page that reads the list would then probably show two rows for one identity. I decode the list into ints and append only when the id is not already there. A repeated call then rewrites the identity's values in place and changes nothing else.

The decoding goes in a small static helper next to ListValue. It makes an int array of list.Length / 4 entries and reads each with BitConverter.ToInt32 at the matching offset, so bytes left over at the end are ignored and can never cause a read past the end. The check is then a LINQ Contains, and the file already imports System.Linq. I keep the append itself the same, with Concat of the old bytes and BitConverter.GetBytes(id), so a first-time id produces exactly the bytes it produces today. Tests that compare the list after Apply see the same value as before.

The comment in front of the list read says the profile must already hold the value and that a missing value makes Concat throw. That is a stated precondition, but the precondition protects nothing: the exception is an ArgumentNullException from inside Concat, which says nothing about the profile. A missing list simply means no accounts are listed yet. I read the value with "as byte[]" and fall back to an empty array, so AddIdentity on such a profile creates a list holding only its own id. That comment becomes false, so I rewrite it to describe the new rules.

The last gap is the subkey itself. The call uses CreateSubKey on the id's hex name, which opens the key if it already exists, and then writes the POP3 clsid and "Is Account Disabled". The Exchange accounts are numbered 1 and 2 when the host is built, and the existing comment already calls "00000001" Alice and "00000002" Bob. So a mistaken AddIdentity(1, ...) would probably turn Alice's account key into a disabled identity, and the session would then behave in ways no real profile does. Before creating the key, I open it read-only. If it exists and its clsid is not the identity clsid, I throw an ArgumentException that names the id parameter. An identity written earlier by the host carries that clsid, so rewriting one is still allowed. A key without any clsid counts as not an identity and is refused. That is the safe reading, since nothing in the host creates such a key.

I considered letting the rewrite of an existing non-identity key go ahead and just not listing the id twice. That would hide the mistake and leave a broken account in the profile, and the test would then fail far from its cause. Failing at the call, with the key's name in the message, is more useful in a test helper. The message uses the same eight-digit name as the subkey, for example "Account 00000001 is not an identity.", so it points straight at the key.

The clsid string currently appears only inline in the SetValue call. Since the new check compares against it, I move it into a private constant beside Dn. That way the value written and the value compared can never drift apart. It is private, so no caller depends on it, and ListValue stays public and unchanged because the options page tests read the list through Host.ListValue. The comparison ignores case, because registry data written by other tools may use either case for the hex digits.

Callers keep what they get today. The MailTests call adds id 4 once on a fresh profile, and the options page tests probably add fresh ids such as 0x200. For those calls the list grows by the same four bytes and NextAccountID rises to the same id + 1 as before, assuming the profile's starting counter is below it, which is probably the case. OptionsPageTests also add a mailbox through Profile.AddMailbox before Start, and that does not touch these lines.

A test should pin down four things. AddIdentity(4) after AddIdentity(0x200) leaves NextAccountID at 0x201. Two calls with id 4 leave exactly one 4 in the list and the second call's display name in the subkey. AddIdentity(1, ...) throws ArgumentException and leaves Alice's key and the list unchanged. A profile whose list value was deleted gets a list holding just the new id. I also update the comment above AddIdentity to say that repeating an id rewrites that identity and never lists it twice.

@@ -17,6 +17,8 @@
     public class Host : IDisposable
     {
         public const string Dn = "/o=Test/ou=Exchange/cn=Recipients/cn=";
+        // The clsid that marks a POP3 account, which is what every identity is.
+        private const string IdentityClsid = "{ED475411-B0D6-11D2-8C3B-00104B2A6676}";
         /// <summary>
         /// A new profile name per test keeps each test's registry keys apart from any other run's;
         /// Dispose deletes them.
@@ -52,15 +54,28 @@
         }
 
         // An identity as the page's Apply writes it: a disabled POP3 account that sends using an Exchange account.
+        // Adding an id that is already an identity rewrites that identity's values and never lists
+        // the id twice.
         public void AddIdentity(int id, string accountName, string displayName, string email, string type, string sendUsingId)
         {
             using (RegistryKey accounts = Accounts)
             {
                 // The subkey name is the id as eight hex digits: 3 gives "00000003" and 0x200
                 // gives "00000200".
-                using (RegistryKey identity = accounts.CreateSubKey(id.ToString("X8")))
+                string name = id.ToString("X8");
+                // An id already taken by a real account ("00000001" is Alice and "00000002" is
+                // Bob) must not be turned into an identity, which would leave the profile without
+                // that account.
+                using (RegistryKey existing = accounts.OpenSubKey(name))
                 {
-                    identity.SetValue("clsid", "{ED475411-B0D6-11D2-8C3B-00104B2A6676}");
+                    if (existing != null && !IdentityClsid.Equals(existing.GetValue("clsid") as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Account " + name + " is not an identity.", "id");
+                    }
+                }
+                using (RegistryKey identity = accounts.CreateSubKey(name))
+                {
+                    identity.SetValue("clsid", IdentityClsid);
                     identity.SetValue("Is Account Disabled", 1, RegistryValueKind.DWord);
                     // Names and addresses are UTF-16 with a trailing NUL. The type and Send Using
                     // id carry no NUL.
@@ -72,17 +87,38 @@
                     // "00000002" is Bob.
                     identity.SetValue("Send Using Account ID", Encoding.Unicode.GetBytes(sendUsingId), RegistryValueKind.Binary);
                 }
-                // The profile must already hold the list value, because a missing value makes
-                // Concat throw. Ids are appended as 4-byte integers.
-                byte[] list = (byte[])accounts.GetValue(ListValue);
-                accounts.SetValue(ListValue, list.Concat(BitConverter.GetBytes(id)).ToArray(), RegistryValueKind.Binary);
-                // This always becomes id + 1, even when that is lower than before. After
-                // AddIdentity(0x200) it is 0x201, which is where Apply starts numbering.
-                accounts.SetValue("NextAccountID", id + 1, RegistryValueKind.DWord);
+                // Ids are held as 4-byte integers. A missing list value counts as an empty list,
+                // and an id the list already holds is not appended again.
+                byte[] list = accounts.GetValue(ListValue) as byte[] ?? new byte[0];
+                if (!Ids(list).Contains(id))
+                {
+                    accounts.SetValue(ListValue, list.Concat(BitConverter.GetBytes(id)).ToArray(), RegistryValueKind.Binary);
+                }
+                // The next id only ever grows, so Apply never numbers a new identity onto one that
+                // exists. After AddIdentity(0x200) it is 0x201, which is where Apply starts
+                // numbering, and a later AddIdentity(4) leaves it there.
+                object next = accounts.GetValue("NextAccountID");
+                int nextId = next is int ? (int)next : 0;
+                if (id + 1 > nextId)
+                {
+                    accounts.SetValue("NextAccountID", id + 1, RegistryValueKind.DWord);
+                }
             }
         }
 
         public const string ListValue = "{ED475418-B0D6-11D2-8C3B-00104B2A6676}";
+
+        // The ids a list value holds, one 4-byte integer each. Trailing bytes short of a whole
+        // integer are ignored.
+        private static int[] Ids(byte[] list)
+        {
+            int[] ids = new int[list.Length / 4];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = BitConverter.ToInt32(list, i * 4);
+            }
+            return ids;
+        }
 
         public void SetReplyAddressFormat(int format)
         {
